A course search takes an optional hole count, but leaving it out does not mean "any". It silently becomes a nine-hole search, so courses the service only offers for eighteen holes never appear, and nothing tells the user why.

A search without a hole count should cover both nine and eighteen holes. Each course should be listed once, and count as bookable if it is bookable for either. Where a course is reported in different result groups, the earliest group in today's order should decide its flags. Searches that do state a hole count must keep returning exactly what they return now.

The parameter `holes` in `GetCourses` is an `int?`, which reads as an optional filter, like `cityId` and `courseId` beside it. The first statement of the method undoes that: `holes ??= 9` turns a missing value into nine before the service is asked. The caller gets a nine-hole search that looks like an unrestricted one. A course the service reports only for eighteen holes is absent from the list, and the specification cannot bring it back, because it runs on what was already fetched.

The service call takes a plain hole count, hence the cast to `int`, so I have no value to send that means "any". I could pass zero and hope the remote side treats it as no filter, but nothing here supports that, and a wrong guess would return an empty list or an error. Asking once per hole count uses the call exactly as it is used today. Nine and eighteen are the two counts I need, and they go into one static array, `AllHoleCounts`, next to the fields.

A stated hole count yields an array with that single value, and a missing one yields `AllHoleCounts`. Both then go through the same code, so the tagging of the four groups is written once. The alternative is a separate branch for the unrestricted case, but that would repeat the pairs of bookable and nearby flags, and two copies of that mapping could drift apart.

The searches run together through `Task.WhenAll`, so an unrestricted search takes about as long as the slower of the two requests rather than their sum. The results come back in the order of the hole counts, whichever finishes first, so the list order stays predictable. If either request fails, the whole search fails, as a failed request does now. I prefer that to quietly showing half the courses, which is the very fault I am removing. That the service tolerates two overlapping calls is probably so, but it should be checked.

Simply appending the second result would create a new problem. Many courses probably offer both nine and eighteen holes, and each of those would appear twice. Worse, one course could be bookable in one entry and not bookable in the other. So the merge has to recognise a course it has already listed, and the course number is the natural key for that.

To decide which entry survives, I rely on the existing group order: `Courses`, `NearbyCourses`, `NonBookableNearbyCourses`, `NonBookableCourses`. The first two are tagged bookable and the last two are not. If I gather one group over both searches before moving on to the next, and keep the first occurrence of each number, a course that is bookable for either hole count always ends up bookable. I need no separate rule for combining flags.

Take a search without a hole count where the nine-hole answer has course 42 in `Courses` and course 7 in `NonBookableCourses`, while the eighteen-hole answer has 7, 42 and 9 in `Courses`. The present lines send only the nine-hole request and give 42 as bookable and 7 as not bookable; 9 is missing. With the new lines the first group is read as 42, then 7, 42, 9, which leaves 42, 7 and 9, all bookable. When the last group is reached, 7 is already listed and is skipped.

The same inputs with `holes` set to 9 give 42 bookable and 7 not bookable, before and after. I want that path unchanged even if the service repeats a course within one answer, so `MergeSearches` hands a single group straight back without looking at course numbers. Removing repeats there would be harmless in most cases, but it would alter results for callers who never asked for anything different.

The nearby flag follows the same first-group rule, and this has a visible consequence. A course that is in `NearbyCourses` for nine holes and in `Courses` for eighteen is now listed as a direct hit and not as nearby. I think that is right: the service matched it directly for one of the counts the user left open. Setting both flags from different answers would instead produce a mixture that neither answer contains for that course.

When both searches put a course in the same group, the nine-hole entry is kept because nine comes first in the array. Any field that varies with the hole count, which `Fee` might, therefore stays as an unrestricted search shows it now. What the list does not say is which hole count a course was found for. The entry carries both `NineHolesFee` and `EighteenHolesFee`, which may be hint enough, and a dedicated field would belong to the domain type rather than here.

`MergeSearches` filters with `Add` on a shared set, so it has a side effect and must not be left lazy. It ends in `ToList`, which means each group is fully registered before the next is read. I make it `internal` like the mapping method above it, so the merge rules can be exercised on plain lists of courses. The specification still runs once, after everything is merged, so it sees only the surviving entries. The header comment gains a sentence about the unrestricted search, and the old remark about defaulting to nine goes.

Tests should pin down that a stated hole count sends exactly one request with that value and leaves repeated courses alone. For a missing count they should expect one request for nine and one for eighteen, with the same search term, city and course passed to both. The example above covers order, single listing and the bookable rule. Two more cases are worth having: a course that only the eighteen-hole answer contains, and one that moves from nearby to direct hit. A last one should let one request fail and expect the exception to reach the caller.

@@ -2,7 +2,8 @@
  * Adapts the tee-times service to the GolfGo domain. Course, city, tee-time and loop results are
  * fetched remotely, mapped into domain entities where needed, and optionally narrowed by a
  * specification. Course searches merge four result groups, each tagged with bookable and nearby
- * flags, into one list before the specification runs. Course details go through FetchLatestAsync
+ * flags, into one list before the specification runs. A course search without a hole count covers
+ * nine and eighteen holes and lists each course once. Course details go through FetchLatestAsync
  * in app storage with a one-day window, which calls back into GetCourseWithDetailsRemote. Bookings
  * are converted into the service's BookingInformation request, and failures from posting one are
  * rethrown as BookingException.
@@ -41,6 +42,11 @@
         /// Used only by GetCourseWithDetails, as the store behind FetchLatestAsync.
         /// </summary>
         private readonly IStorageService _storage;
+        /// <summary>
+        /// Hole counts searched by GetCourses when the caller states none. Nine comes first, so the
+        /// nine-hole entry is kept when both searches report a course in the same result group.
+        /// </summary>
+        private static readonly int[] AllHoleCounts = { 9, 18 };
 
         public BookingService(
             ITeeTimesService teeTimesService,
@@ -50,23 +56,44 @@
             _storage = storage;
         }
 
+        /// <summary>
+        /// Searches courses for the given hole count, or for both nine and eighteen holes when holes
+        /// is null. In the latter case each course is listed once, and it is bookable when it is
+        /// bookable for at least one of the hole counts.
+        /// </summary>
         public async Task<List<Course>> GetCourses(ISpecification<Course> query, string searchTerm, int? holes, int? cityId, int? courseId)
         {
-            // A null hole count defaults to nine, which also makes the later (int) cast safe; for
-            // example, holes = null queries nine-hole courses.
-            holes ??= 9;
-
-            var result = await this._teeTimesService
-                .GetCoursesAsync(searchTerm, (int)holes, cityId, courseId, System.Threading.CancellationToken.None)
+            // The service needs a concrete hole count, so no preference means one search per known
+            // count; for example, holes = 18 sends one search and holes = null sends two.
+            var holeCounts = holes.HasValue ? new[] { holes.Value } : AllHoleCounts;
+
+            // The results are in the order of holeCounts, whichever search finishes first.
+            var results = await Task.WhenAll(holeCounts.Select(holeCount => this._teeTimesService
+                    .GetCoursesAsync(searchTerm, holeCount, cityId, courseId, System.Threading.CancellationToken.None)))
                 .ConfigureAwait(false);
 
             // The flag pairs tag each group: Courses are bookable and not nearby, NearbyCourses
             // are bookable and nearby, NonBookableNearbyCourses are not bookable but nearby, and
-            // NonBookableCourses are neither. The list keeps that group order.
-            var filteredResult = this.GetGolfGoCourses(result.Courses, true, false);
-            filteredResult.AddRange(this.GetGolfGoCourses(result.NearbyCourses, true, true));
-            filteredResult.AddRange(this.GetGolfGoCourses(result.NonBookableNearbyCourses, false, true));
-            filteredResult.AddRange(this.GetGolfGoCourses(result.NonBookableCourses, false, false));
+            // NonBookableCourses are neither. The list keeps that group order. Each group is
+            // gathered over all searches before the next one, so with two searches a course gets
+            // the flags of the first group that has it, and the bookable groups win.
+            var listedCourseNumbers = new HashSet<int>();
+            var filteredResult = this.GetGolfGoCourses(
+                this.MergeSearches(results.Select(result => result.Courses).ToList(), listedCourseNumbers),
+                true,
+                false);
+            filteredResult.AddRange(this.GetGolfGoCourses(
+                this.MergeSearches(results.Select(result => result.NearbyCourses).ToList(), listedCourseNumbers),
+                true,
+                true));
+            filteredResult.AddRange(this.GetGolfGoCourses(
+                this.MergeSearches(results.Select(result => result.NonBookableNearbyCourses).ToList(), listedCourseNumbers),
+                false,
+                true));
+            filteredResult.AddRange(this.GetGolfGoCourses(
+                this.MergeSearches(results.Select(result => result.NonBookableCourses).ToList(), listedCourseNumbers),
+                false,
+                false));
             
             // The specification runs after merging, so it can filter across all four groups and
             // see their bookable and nearby flags.
@@ -205,6 +232,28 @@
         }
 
         /// <summary>
+        /// Joins the same result group of several searches, in search order. Courses whose number is
+        /// already in listedCourseNumbers are left out, and the numbers of the others are added to
+        /// it. The group of a single search is returned as it is.
+        /// </summary>
+        internal IEnumerable<Shared.Models.TeeTimes.Course> MergeSearches(
+            IReadOnlyList<IEnumerable<Shared.Models.TeeTimes.Course>> groups,
+            ISet<int> listedCourseNumbers)
+        {
+            if (groups.Count == 1)
+            {
+                return groups[0];
+            }
+
+            // Add returns false for a number that is already listed. ToList runs the filter now, so
+            // the numbers are registered before the next group is merged.
+            return groups
+                .SelectMany(courses => courses)
+                .Where(course => listedCourseNumbers.Add(course.CourseNumber))
+                .ToList();
+        }
+
+        /// <summary>
         /// Copies each service tee time's time, both loops, exclusivity and hole range into a
         /// domain TeeTime, keeping the input order.
         /// </summary>
